When a certificate store lookup fails, the object that the native store created for it stays registered with the resource manager. The caller only gets the exception and never sees the object. So every failed fingerprint lookup and every failed listing or file load keeps a native handle alive until the whole manager is disposed. Code that retries lookups in a loop, or probes many fingerprints, builds up dead native objects. A failed lookup should release what it created before it reports the error. The exception, its message and key, and the success path should stay as they are.

All three lookups follow the same order. They wrap the native result, add it to Manager._createdSafeHandles, give it the manager, then ask its exception handler whether it is EMPTY. When EMPTY returns 0, they read the message and key and throw ValriFenException from inside the try. The finally frees the handler. The comment above the registration in GetCertificateByFingerprint says outright that a failed certificate is already in the manager's collection when the exception leaves. Nothing ever takes it back out. The caller can't release it either, because it never gets the reference. It lives until the manager releases everything it holds.

I want a failed lookup to clean up after itself. It should leave the manager's collection and its SafeHandle should be disposed before the exception reaches the caller. The exception must stay the same ValriFenException with the same message and key, and a successful lookup must return the registered object as it does today.

The obvious shortcut is to register only after the check passes. That changes more than I want. The object would then not be tracked if something between construction and the check throws, such as a failing ClassCall or marshalling. Registering early still makes sense for those cases. So I keep the registration where it is and undo it only on the one path where we know the object is useless.

Order matters. The handler pointer comes from the object's GET_EXCEPTION. I don't want to dispose the object while that handler might still depend on it, so I release the object only after freeExceptionHandler has run. A catch clause wouldn't give me that order, because it runs before the finally. Instead, the if-block now builds the ValriFenException into a local named failure, and the finally frees the handler as before. After the finally, a non-null failure triggers the cleanup and is then thrown. The message and key are already copied into managed strings by PtrToStringAnsi, so building the exception before the free is safe. The existing comment about that now matters more. The stack trace is set at the throw, which now sits in the lookup method itself, so callers see the same frame.

The cleanup lives in one small private method, DiscardFailedLookup. It takes a SafeHandle, calls Remove on Manager._createdSafeHandles, then Dispose. Certificate and StoreReponse both expose DangerousGetHandle, so they are probably SafeHandle subclasses. The collection is probably a list or set that accepts them through Add, so Remove should exist on it, but that still has to be checked against the manager's type. Dispose on a SafeHandle is idempotent, so even if something else disposes the object later, nothing is freed twice. Once it is removed from the collection, the manager won't try anyway. Manager is still dereferenced just as before. Stores made through CreateCertStore via CreateObject<CertStore>() probably have it set already.

Edge cases are few. If reading the message or key throws, failure stays null and the object remains registered, exactly as today. If EMPTY returns anything other than 0, nothing changes. GetCertificates and GetCertificatesFromFilePath get the identical treatment with storeReponse. The comment in GetCertificateByFingerprint about registration and the finally comment both describe the old behaviour, so they need rewording. The summary of the first method about the seven text reads stays true, because the constructor still runs first.

Take the example of GetCertificateByFingerprint called a hundred times with a fingerprint the store doesn't know. Today each call throws ValriFenException and leaves one Certificate in _createdSafeHandles, so the collection ends with a hundred extra entries and a hundred live native handles. Afterwards each call throws the same exception with the same message and key, and the collection ends where it started. A GetCertificatesFromFilePath call with a wrong password behaves the same way: same exception, but its StoreReponse is gone from the manager and its handle is released immediately.

A test should record the count of Manager._createdSafeHandles before a failing lookup and check that it is unchanged afterwards. It should also check that the caught exception's message and key match what the native handler reports. A successful lookup should still add exactly one entry and return a valid object. The test should also confirm that disposing the manager afterwards does not touch the discarded object.

@@ -29,6 +29,16 @@
         public override Boolean IsInvalid => (handle == IntPtr.Zero);
 
         /// <summary>
+        /// Takes an object whose lookup failed back out of the manager's collection and releases
+        /// its native handle at once, because the caller never receives it.
+        /// </summary>
+        private void DiscardFailedLookup(SafeHandle failed)
+        {
+            Manager._createdSafeHandles.Remove(failed);
+            failed.Dispose();
+        }
+
+        /// <summary>
         /// The Certificate constructor reads its seven text properties from the returned handle
         /// before the error check below runs, so a failed lookup is reported only after those
         /// reads.
@@ -37,8 +47,9 @@
         {
             Certificate certificate = new Certificate(NativeMethods.ClassCall(handle, (int)ClassId.CERT_STORE, (int)CertStoreMethod.GET_CERTIFICATE_BY_FINGERPRINT, fingerprint));
             
-            // Registration comes before the error check, so a certificate whose lookup failed is
-            // already in the manager's collection when the exception leaves this method.
+            // Registration comes before the error check. If the lookup fails, the certificate is
+            // taken back out of the manager's collection and released before the exception leaves
+            // this method.
             Manager._createdSafeHandles.Add(certificate); // maps object to be destroyed
 
             // The certificate needs the manager because its GetBytes registers the Result it
@@ -46,6 +57,7 @@
             certificate.Manager = Manager;
             
             IntPtr excptrFromCertificate = NativeMethods.ClassCall(certificate.DangerousGetHandle(), (int)ClassId.CERT, (int)CertMethod.GET_EXCEPTION);
+            ValriFenException failure = null;
             try 
             {
                 // EMPTY returning 0 means the handler holds an error. Any other value counts as no
@@ -59,13 +71,20 @@
                     var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
                     var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
                     
-                    throw new ValriFenException(messageEx, typeEx);
+                    failure = new ValriFenException(messageEx, typeEx);
                 }
             }
             finally 
             {
-                // Runs on both paths, so the handler is freed even when ValriFenException is thrown.
+                // Runs on both paths, so the handler is freed before a failed lookup is reported.
                 NativeMethods.freeExceptionHandler(excptrFromCertificate);    
+            }
+
+            if (failure != null)
+            {
+                // The handler is already freed here, so the certificate's own handle can go too.
+                DiscardFailedLookup(certificate);
+                throw failure;
             }
             
             return certificate;
@@ -86,6 +105,7 @@
             storeReponse.Manager = this.Manager; // passes store manager to response
             
             IntPtr excptrFromStoreResponse = NativeMethods.ClassCall(storeReponse.DangerousGetHandle(), (int)ClassId.STORE_RESPONSE, (int)StoreResponseMethod.GET_EXCEPTION);
+            ValriFenException failure = null;
             try 
             {
                 if (NativeMethods.ClassCall(excptrFromStoreResponse, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
@@ -95,12 +115,18 @@
                     var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
                     var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
                     
-                    throw new ValriFenException(messageEx, typeEx);
+                    failure = new ValriFenException(messageEx, typeEx);
                 }
             }
             finally 
             {
                 NativeMethods.freeExceptionHandler(excptrFromStoreResponse);    
+            }
+
+            if (failure != null)
+            {
+                DiscardFailedLookup(storeReponse);
+                throw failure;
             }
             
             return storeReponse;
@@ -119,6 +145,7 @@
             storeReponse.Manager = this.Manager; // passes store manager to response
             
             IntPtr excptrFromStoreResponse = NativeMethods.ClassCall(storeReponse.DangerousGetHandle(), (int)ClassId.STORE_RESPONSE, (int)StoreResponseMethod.GET_EXCEPTION);
+            ValriFenException failure = null;
             try 
             {
                 if (NativeMethods.ClassCall(excptrFromStoreResponse, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
@@ -128,12 +155,18 @@
                     var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
                     var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
                     
-                    throw new ValriFenException(messageEx, typeEx);
+                    failure = new ValriFenException(messageEx, typeEx);
                 }
             }
             finally 
             {
                 NativeMethods.freeExceptionHandler(excptrFromStoreResponse);    
+            }
+
+            if (failure != null)
+            {
+                DiscardFailedLookup(storeReponse);
+                throw failure;
             }
 
             return storeReponse;
